When a SqlUtilException wraps a SQL Server failure, callers get only a broad category. If that category is unknow, finding out what the server said means checking the provider, casting the inner exception and reading it by hand. Callers should be able to ask the exception itself for the server's error number, the procedure and line it came from, and whether a given number is among the errors reported. For failures that did not come from SqlClient, the answer should plainly be "not available". Existing categories, messages and serialized data must stay as they are.

SqlUtilException is what the data layer throws in place of the provider's own exception, and what it says about the failure today is a category, a provider and a DBMS kind. The general constructor passes on e.Message and fixes the category at SqlUtilError.unknow, whatever exception it receives. Its own remark admits the consequence: the caller has to use provider to work out which provider was involved and then use that provider's types to dig out the details. Every caller who needs more than the category has to repeat that work.

For SQL Server the missing facts are well defined. A SqlException carries a number, the procedure name, the line number and a collection of individual errors. The class summary already says that this exception also covers wrapped SqlException errors, so it is the natural place to answer such questions. Callers elsewhere in the program compare DbError with values such as SqlUtilError.UniqueKeyViolation, and that works while the category is specific enough. Once it is unknow, they have nothing left on this type to test.

I want three properties and one query: ServerErrorNumber, ServerProcedure, ServerLineNumber and HasServerError. The query is there because one failed statement can produce several errors, while SqlException.Number reports only the first of them. Someone who wants to know whether a particular number occurred should not have to depend on its position in the collection, so HasServerError goes through all of Errors and compares each number.

One alternative is to make the general constructor inspect the exception and pick a better category than unknow. I reject that because it changes what DbError returns for exceptions that are constructed today, and handlers may branch on it. It also needs a mapping from server numbers to SqlUtilError, and SqlUtilService already passes a parsed category for SqlClient, so a second mapping here could drift away from the first. Exposing the raw facts leaves the category alone and lets the caller decide.

Another alternative is to copy the details into fields in the constructors and write them in GetObjectData beside DbError, DbProvider and DBMS. That adds keys to the serialized form, and data written earlier lacks them, so reading it back needs a special case. The inner exception already holds these facts, so I read them from it on demand. The three existing keys stay exactly as they are, and the call to base.GetObjectData remains responsible for the inner exception. How much of a SqlException survives a round trip then depends on how the provider's type serializes itself on the runtime in use, which still has to be checked if anyone relies on it remotely.

The lookup should not assume that the SqlException is the immediate inner exception. The constructors accept any Exception, so a caller can pass one that itself wraps the server's error. A small private method, FindSqlException, starts at InnerException and follows the chain until it meets a SqlException or runs out. It looks at the type and not at DbProvider, because the type is what decides whether the details can be read, and a mismatched provider argument then does no harm.

Take a SqlException whose errors are 2627 followed by 3621, raised at line 12 of a procedure named AddOrder, and wrap it with the general constructor. Today DbError is unknow, and reaching 2627 takes a cast of InnerException. With the new members DbError is still unknow, ServerErrorNumber is 2627, ServerProcedure is AddOrder and ServerLineNumber is 12. HasServerError gives true for both 2627 and 3621, and false for 1205.

Now take an InvalidOperationException with no inner exception, wrapped the same way. No SqlException is in the chain, so the number, the procedure and the line are all null and HasServerError returns false for any argument. I use nullable integers because zero could be mistaken for a real value. An OleDb failure normally gives the same answers, since its exception is a different type, and callers there still go through InnerException. The documentation has to say so, or null could be read as "the server reported nothing".

The comments need care as well. The remark on the general constructor says that provider-specific types are always needed, which stops being true for SqlClient, so it has to separate the two cases. The DbError summary is a good place to point readers at the finer details when the value is unknow. The header should say that the details are read on demand and not stored, and GetObjectData should explain why they have no keys, so that nobody adds them later out of a sense of symmetry.

A test can pin the negative side without a database: wrap a plain exception, expect null from the three properties and false from HasServerError, and check that DbError is still unknow. The positive side needs a real SqlException, which has no public constructor, so it probably belongs with tests that run against a server. There I would provoke a unique key violation, compare ServerErrorNumber with the inner exception's Number, and repeat the check with the SqlException wrapped one level deeper to prove the chain is followed.

@@ -3,7 +3,8 @@
  * general constructor takes any exception, uses its message and sets the category to unknow. The
  * detailed constructor sets all three fields, which are read-only afterwards. Serialization writes
  * the three values under fixed keys in GetObjectData, and the private constructor reads them back
- * under the same keys.
+ * under the same keys. When the inner exception chain holds a SqlException, the error number,
+ * procedure and line reported by the server are read from it on demand; they are not stored here.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,10 @@
     /// <summary>
     /// SqlUtilDataBase类属性访问或操作中产生的错误，也包括SqlException的封装错误。
     /// </summary>
+    /// <remarks>
+    /// 封装SqlException时，可以通过ServerErrorNumber等成员直接读取服务器返回的错误信息；
+    /// 其他操作器的异常仍需检查InnerException。
+    /// </remarks>
     [Serializable()]
     public sealed class SqlUtilException : RallevexLibException, IMultiDbEnabled {
         /// <summary>
@@ -29,7 +34,7 @@
         /// <param name="e">数据库操作中产生的异常</param>
         /// <param name="provider">数据库操作器</param>
         /// <param name="dbms">数据库服务器类型</param>
-        /// <remarks>需要使用provider判断操作器类型，然后使用实际操作器相关的类型解析出具体的异常情况内容</remarks>
+        /// <remarks>SqlException的内容可以通过ServerErrorNumber等成员读取；其他异常需要使用provider判断操作器类型，然后使用实际操作器相关的类型解析出具体的异常情况内容</remarks>
         public SqlUtilException(Exception e, DbProviderType provider, DbmsType dbms) : this(
                 e.Message, SqlUtilError.unknow, e, provider, dbms) {
         }
@@ -50,7 +55,7 @@
         }
 
         /// <summary>
-        /// 获取数据库产生的错误。
+        /// 获取数据库产生的错误。值为unknow时，可以使用ServerErrorNumber或HasServerError进一步判断。
         /// </summary>
         public SqlUtilError DbError { get { return m_dbError; } }
 
@@ -66,6 +71,64 @@
             get { return mDbms; }
         }
 
+        /// <summary>
+        /// 服务器返回的第一个错误的错误号，异常链中没有SqlException时为null
+        /// </summary>
+        public int? ServerErrorNumber {
+            get {
+                SqlException ex = FindSqlException();
+                return ex == null ? (int?)null : ex.Number;
+            }
+        }
+
+        /// <summary>
+        /// 产生错误的存储过程名称，异常链中没有SqlException时为null
+        /// </summary>
+        public string ServerProcedure {
+            get {
+                SqlException ex = FindSqlException();
+                return ex == null ? null : ex.Procedure;
+            }
+        }
+
+        /// <summary>
+        /// 产生错误的行号，异常链中没有SqlException时为null
+        /// </summary>
+        public int? ServerLineNumber {
+            get {
+                SqlException ex = FindSqlException();
+                return ex == null ? (int?)null : ex.LineNumber;
+            }
+        }
+
+        /// <summary>
+        /// 判断服务器返回的所有错误中是否包含指定的错误号
+        /// </summary>
+        /// <param name="number">SQL Server错误号</param>
+        /// <returns>包含时返回true；不包含或异常链中没有SqlException时返回false</returns>
+        public bool HasServerError(int number) {
+            SqlException ex = FindSqlException();
+            if (ex != null) {
+                foreach (SqlError error in ex.Errors) {
+                    if (error.Number == number) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first SqlException in the inner exception chain, or null if there is none.
+        /// </summary>
+        private SqlException FindSqlException() {
+            Exception e = InnerException;
+            while (e != null && !(e is SqlException)) {
+                e = e.InnerException;
+            }
+            return e as SqlException;
+        }
+
         /// <exclude />
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo si, StreamingContext context) {
@@ -74,6 +137,8 @@
             si.AddValue("DbError", DbError, typeof(SqlUtilError));
             si.AddValue("DbProvider", DbProvider, typeof(DbProviderType));
             si.AddValue("DBMS", mDbms, typeof(DbmsType));
+            // The server error details get no keys of their own: they are read from the inner
+            // exception, which is left to the base class.
             base.GetObjectData(si, context);
         }
 
